NetworkObject gives no clue when a network status reply cannot be used. Read returns false for a short GetAll reply without saying which field ran out, and the fields decoded before that point keep their new values without anyone noticing. Replies with other operations are dropped silently too. SetIpConfig quietly sends only the first four bytes of an address that is not IPv4. Field problems with Anybus modules are hard to diagnose because of this.

The object should report, through standard .NET tracing and a readable last-error text, what was decoded, what was ignored and why.

Read returns false in two cases. The first is a message whose operation is not GetAll. The second is a payload that runs out before the link status byte. In both cases the caller only gets a boolean. The network component, and probably the registry that routes messages to this object, can tell that the reply was not used, but not why. A GetAll reply from firmware with a different layout looks exactly like any other rejected message.

The short-payload case is the one that bothers me most. The existing comment already says that fields are written as they are read, so a short payload leaves the earlier ones updated without raising an update. A later Updated event from some other path would then show a mix of old and new values. Nothing records that this happened, or at which offset the data ended.

Take a reply that stops after the MAC address: one module byte, three version bytes and six MAC bytes, ten in total. Today _moduleType, _major, _minor, _patch and _macAddress are overwritten, ReadBool probably fails because the stream is exhausted, Read returns false, and that is all anyone learns. With the change, Read still returns false and the same five fields still hold the new values, because I am not altering decoding or the partial-write behaviour. In addition, a LastReadError property reads "GetAll reply too short: DHCP flag at byte offset 10 missing, 24 bytes expected", and a Warning trace event carries the same text plus the remark that fields before it already hold the new values.

The 24 follows from the layout Read decodes. That is one module byte, three version bytes, six MAC bytes, one DHCP byte, three four-byte addresses and one link status byte. The offsets per field follow from the same sums: 0, 1, 2, 3, 4, 10, 11, 15, 19 and 23. I keep the expected length as a private constant next to the decode, so the message and the layout are written down together.

To know which field failed, the single chained condition has to become one check per field. Each check returns through a small helper that takes the field name and its offset, sets LastReadError, writes the warning and returns false. The order of the reads is unchanged. The first failure still stops decoding, exactly as the short-circuiting || did. No later field is touched after a failure, as before. The wire order comment stays, and I extend its last sentence to say that the first missing field is now reported with its offset, so the comment keeps matching the code.

I considered making Read roll back the partially written fields instead of reporting them. The task is diagnostics, not a change of decode semantics, and rolling back would alter what the properties return after a bad reply. So I only report it. I also considered tracking the payload length directly from message.Data. I don't want to rely on its exact type here, and the offset of the missing field already tells a reader how many bytes arrived at least.

For the wrong-operation case, Read is very likely handed every reply addressed to this object. Those include the acknowledgements to SetIpConfig and ResetIp, which are expected and harmless. A warning for those would be noise. So they get a Verbose trace event, such as "Ignoring Set reply; only GetAll replies are decoded" for a Set acknowledgement, assuming the enum formats by name as usual. They do not touch LastReadError, so an earlier decode error is not hidden by an unrelated acknowledgement.

On success, LastReadError is cleared to null before RaiseUpdated. That way a handler reacting to the update sees a clean state. I also write one Information event summarising the decoded reply: the formatted module name, version, MAC, DHCP flag, the three addresses and the raw link status byte in hex. The raw byte matters because the four status strings only test single masks, and the raw value shows bits they ignore. Building that string on every status poll would be wasteful when nobody listens, so it is guarded by the source switch's ShouldTrace check for Information.

The tracing itself uses System.Diagnostics.TraceSource from the standard library, in one static instance for the class. The code has no logging facility of its own that I could call, and a TraceSource costs nothing until a listener is configured in the application's config or code. I name the source after the namespace area so it can be switched on independently. The field is called Log rather than Trace so it does not shadow the static Trace class from the same namespace, and one new using directive for System.Diagnostics covers everything.

The outgoing side has a quieter problem. ToUInt32 packs bytes 0 to 3 of GetAddressBytes into a uint with the lowest byte first. For an IPv6 address, GetAddressBytes returns sixteen bytes and the rest are simply dropped. If the IP control in the UI ever produced ::1, the device would receive 0 for that field today, with no sign of it. I keep the conversion exactly as it is, since changing what goes on the wire could break a device that accepts today's frames. I only add a Warning event when the byte count is not four. A null address still throws as it does now, because that is not a diagnostics question.

SetIpConfig also gets a Verbose event describing the configuration it is about to encode: the DHCP flag and the three addresses. That trace, followed later by a GetAll Information event, shows whether a set actually took effect, which is the typical question when someone reports that the IP did not change. GetAll and ResetIp build nothing worth describing beyond the operation, so I leave them alone.

Nothing a caller uses today changes. GetAll, SetIpConfig and ResetIp build the same messages with the same payload. Read returns the same booleans for the same inputs and raises Updated under the same condition. Every property returns the same text or value as before. The network component keeps compiling and behaving identically. The only visible addition is the LastReadError property, which it may show later if it wants.

Tests should pin several things down. A full 24-byte GetAll payload returns true, raises Updated and leaves LastReadError null. A payload cut at each of the ten field boundaries returns false and names the right field and offset. For the ten-byte case, the message mentions the DHCP flag at offset 10. A Set or Reset reply returns false and leaves a previous LastReadError untouched. Attaching a listener to the source should show a Warning for a truncated reply and for an IPv6 address passed to SetIpConfig, while the encoded payload for that address stays byte for byte what it is now.

@@ -5,6 +5,7 @@
  * stored fields each time they are read. Outgoing requests are a GetAll, a Set of the IP
  * configuration and a Reset, each addressed through the base Build method.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 
@@ -41,6 +42,19 @@
         private uint _ipGateway;
         private byte _linkStatus;
 
+        /// <summary>
+        /// Number of payload bytes a complete GetAll reply carries, in the order Read decodes them.
+        /// </summary>
+        private const int GetAllPayloadLength = 24;
+
+        private static readonly TraceSource Log = new TraceSource("Configurator.Core.Network");
+
+        /// <summary>
+        /// Describes why the last GetAll reply could not be decoded, or null after a successful one.
+        /// Replies with other operations leave it unchanged.
+        /// </summary>
+        public string LastReadError { get; private set; }
+
         public string Version => $"{_major}.{_minor}.{_patch}";
         public string AnybusModule => FormatAnybusModule();
 
@@ -78,6 +92,8 @@
         public ProtocolMessage SetIpConfig(bool dhcpEnabled, IPAddress ipAddress, IPAddress ipSubnetMask, IPAddress ipGatewayAddress)
         {
             var message = Build((byte)InstanceAttribute.IpConfig, MessageOperation.Set);
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                $"Setting IP configuration: DHCP {dhcpEnabled}, IP {ipAddress}, mask {ipSubnetMask}, gateway {ipGatewayAddress}");
             var stream = new DataStreamWriter(ProtocolMessage.MaximumDataSize);
             stream.WriteBool(dhcpEnabled);
             stream.WriteUInt32(ToUInt32(ipAddress));
@@ -93,6 +109,7 @@
         {
             if (message.Operation != MessageOperation.GetAll)
             {
+                Log.TraceEvent(TraceEventType.Verbose, 0, $"Ignoring {message.Operation} reply; only GetAll replies are decoded");
                 return false;
             }
 
@@ -101,24 +118,71 @@
             // Wire order: module type byte (with AnybusModuleType.Unknown as the fallback
             // argument), major, minor, patch, six MAC bytes, DHCP flag, IP, subnet, gateway, link
             // status byte. Fields are written as they are read, so a short payload leaves the
-            // earlier ones updated without raising an update.
-            if (!stream.ReadUInt8Enum(out _moduleType, AnybusModuleType.Unknown) ||
-                !stream.ReadUInt8(out _major) ||
-                !stream.ReadUInt8(out _minor) ||
-                !stream.ReadUInt8(out _patch) ||
-                !stream.ReadData(out _macAddress, 6) ||
-                !stream.ReadBool(out _dhcpEnabled) ||
-                !stream.ReadUInt32(out _ipAddress) || 
-                !stream.ReadUInt32(out _ipSubnet) ||
-                !stream.ReadUInt32(out _ipGateway) ||
-                !stream.ReadUInt8(out _linkStatus))
-            {
-                return false;
+            // earlier ones updated without raising an update; the first missing field is
+            // reported with its byte offset.
+            if (!stream.ReadUInt8Enum(out _moduleType, AnybusModuleType.Unknown))
+            {
+                return ReportTruncated("module type", 0);
+            }
+            if (!stream.ReadUInt8(out _major))
+            {
+                return ReportTruncated("major version", 1);
+            }
+            if (!stream.ReadUInt8(out _minor))
+            {
+                return ReportTruncated("minor version", 2);
+            }
+            if (!stream.ReadUInt8(out _patch))
+            {
+                return ReportTruncated("patch version", 3);
+            }
+            if (!stream.ReadData(out _macAddress, 6))
+            {
+                return ReportTruncated("MAC address", 4);
+            }
+            if (!stream.ReadBool(out _dhcpEnabled))
+            {
+                return ReportTruncated("DHCP flag", 10);
+            }
+            if (!stream.ReadUInt32(out _ipAddress))
+            {
+                return ReportTruncated("IP address", 11);
+            }
+            if (!stream.ReadUInt32(out _ipSubnet))
+            {
+                return ReportTruncated("subnet mask", 15);
+            }
+            if (!stream.ReadUInt32(out _ipGateway))
+            {
+                return ReportTruncated("gateway address", 19);
+            }
+            if (!stream.ReadUInt8(out _linkStatus))
+            {
+                return ReportTruncated("link status", 23);
+            }
+
+            LastReadError = null;
+            if (Log.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    $"GetAll reply decoded: module {AnybusModule}, version {Version}, MAC {MacAddress}, DHCP {_dhcpEnabled}, " +
+                    $"IP {IpAddress}, mask {IpSubnetMask}, gateway {IpGatewayAddress}, link status 0x{_linkStatus:X2}");
             }
 
             RaiseUpdated();
 
             return true;
+        }
+
+        /// <summary>
+        /// Records and traces which field of a GetAll reply was missing. Always returns false so
+        /// Read can return its result directly.
+        /// </summary>
+        private bool ReportTruncated(string field, int offset)
+        {
+            LastReadError = $"GetAll reply too short: {field} at byte offset {offset} missing, {GetAllPayloadLength} bytes expected";
+            Log.TraceEvent(TraceEventType.Warning, 0, LastReadError + "; fields before it already hold the new values");
+            return false;
         }
 
         /// <summary>
@@ -148,6 +212,10 @@
         private static uint ToUInt32(IPAddress address)
         {
             var bytes = address.GetAddressBytes();
+            if (bytes.Length != 4)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, $"{address} is not an IPv4 address; only its first four bytes are sent");
+            }
             return (uint) (bytes[0] | (bytes[1] << 8) | (bytes[2] << 16) | (bytes[3] << 24));
         }
     }
